Every theme setting in the theme service is written out twice. Apply spells out sixteen separate brush assignments one after another, and text-on-accent colour is worked out by a special-case string comparison there rather than living with the other colours in the theme's palette. Normalize also scans the theme list twice to find a match. Adding a brush key or a theme means editing several scattered spots that must agree. I'd like the key-to-colour mapping kept in one place and each theme's colours fully described by its own palette entry. The applied brushes, their order and the normalization results must stay exactly as they are.

Apply currently does three things in sequence: it normalizes the requested name, picks a ThemePalette from the switch in Palette, and then makes sixteen hand-written Set calls. Each call pairs a resource key string with one record property. One of those calls is different in kind. OnAccentBrush is not read from the palette at all. Its value comes from an inline test, normalized == "HighContrast" ? "#000000" : "#FFFFFF". So one theme's colour decision sits in Apply instead of in that theme's palette row. That is also why Apply has to keep the normalized name around at all.

This causes two problems. First, the key list is a long run of near-identical statements. Reordering, adding or renaming a brush means editing that run by hand, and nothing ties a key to its palette entry except the line it happens to sit on. Second, the HighContrast comparison is a second place where a theme name is matched case-sensitively. The comment above it already warns that normalization is needed for both Palette's switch and this check. Any new theme that wants dark text on its accent would need another special case bolted onto Apply.

My plan is to give ThemePalette a twelfth parameter, OnAccent, with a default value of "#FFFFFF". Only the HighContrast row passes "#000000". The other six rows stay exactly as they are, because the default covers them. I prefer this to adding an explicit twelfth argument to every row. Those rows are already long positional lists that are hard to check by eye, and another copy of "#FFFFFF" in six of them would be exactly the repetition I am trying to remove. A default parameter on a positional record is ordinary C# and keeps the rows unchanged.

With OnAccent in the palette, every brush key maps to a simple projection of the record. I can then hold the mapping as a static array of (Key, Pick) tuples, where Pick is a Func<ThemePalette, string>. Apply becomes a loop over that array, passing pick(p) to Set. I considered a Dictionary<string, Func<...>>, but a dictionary does not promise to keep the order in which entries were added. The present code writes the keys in a fixed sequence, and each write raises a resource change in WPF. I want that sequence preserved exactly, and an array does that with no extra effort. The array lists WindowBackgroundBrush, SurfaceBrush, SurfaceAltBrush, TextPrimaryBrush, TextSecondaryBrush, BorderBrush, AccentBrush, OnAccentBrush, AccentSoftBrush, CardBrush, GoodBrush, WarningBrush, DangerBrush, ScrollTrackBrush, ScrollThumbBrush and ScrollThumbHoverBrush, in the same order the Set calls use today. The reuse of Surface, SurfaceAlt, Border and Accent for the card and scroll-bar keys stays visible as plain lambdas, and the existing comment about that reuse moves into the table beside them.

Normalize has a smaller version of the same problem. It first calls Contains with OrdinalIgnoreCase, guarding against null with theme ?? string.Empty. Then it calls First with the same comparison to recover the canonical casing. That is two passes over KnownThemes that ask the same question. A single FirstOrDefault with string.Equals and OrdinalIgnoreCase, falling back to "Purple" through ??, does the same job in one pass. It also needs no null guard, because string.Equals(x, null, ...) is simply false for every known name. For "dark", both versions return "Dark". For null, "" and "Teal", the old code fails the Contains check and returns "Purple", while the new code finds no match and falls through to "Purple". The documentation example stays true, but its sentence about the null check and First has to be rewritten, since neither exists any more.

Here are two concrete traces. Apply("highcontrast") today normalizes to "HighContrast" and gets the HighContrast palette. The inline comparison then yields "#000000" for OnAccentBrush. Afterwards, the same normalized name gives the HighContrast row, whose OnAccent argument is "#000000", so OnAccentBrush is still black. ScrollThumbHoverBrush is still "#FFD400" through p.Accent. Apply("Teal") today falls back to "Purple", takes the default arm, and OnAccentBrush is "#FFFFFF" because the name is not "HighContrast". Afterwards, the default arm passes no twelfth argument, so OnAccent takes its default of "#FFFFFF" and the brush is identical.

Several comments become false and need mending. The header says the name selects an eleven-colour palette and that the palette never needs more than eleven values. It now carries eleven base colours plus an on-accent text colour that defaults to white. The comment in Apply about the HighContrast check goes away, leaving only the reason Palette's switch needs a normalized name. The summary on Palette says the positional arguments run from Window through Danger. It should mention the optional twelfth OnAccent argument and that only HighContrast sets it.

Nothing public changes. KnownThemes keeps its type, contents and order. Normalize and Apply keep their signatures. The settings service's call to Normalize and the window code's calls to Apply get the same strings and the same brushes. Set is untouched, so each key still receives a fresh SolidColorBrush, and hex strings that fail to convert still make ColorConverter throw rather than being skipped. The test project reads this source file as text. Every brush key is still written out as a string literal in the new table, so a check that looks for those keys should probably keep passing, though I would confirm what it actually looks for.

One edge case is worth stating. The mapping array is a static readonly field initialized alongside KnownThemes. Neither depends on the other, so static initialization order is irrelevant. The lambdas capture nothing, so the table is built once and reused for every Apply call. Record equality and the generated constructor change because of the new parameter, but ThemePalette is private and never compared, so nothing outside the class notices.

A useful test would apply each name in KnownThemes, plus a lowercase variant and an unknown name, and compare the sixteen resulting brush colours against the values the old implementation produced. It should pay special attention to OnAccentBrush for HighContrast versus the rest. A separate pure test of Normalize should cover null, "", "Teal", "dark" and "HIGHCONTRAST", because Normalize does not need a running application.

@@ -1,10 +1,11 @@
 /*
  * Switches the app's colour scheme at run time by replacing brush entries in the application-wide
  * resource dictionary. A requested name is first normalized to the exact casing of one of the
- * known themes, with Purple as the fallback. That name then selects an eleven-colour palette,
- * whose hex strings are turned into solid brushes under fixed resource keys. Some keys reuse a
- * palette colour, so the palette never needs more than eleven values. Apply reads
- * Application.Current, so it needs a running WPF application.
+ * known themes, with Purple as the fallback. That name then selects a palette of eleven colours
+ * plus the colour for text on accent surfaces, which is white unless a theme says otherwise. A
+ * fixed table maps each resource key to one palette entry, and those hex strings are turned into
+ * solid brushes. Some keys reuse a palette colour, so the palette never needs more than eleven
+ * base values. Apply reads Application.Current, so it needs a running WPF application.
  */
 using System.Linq;
 using System.Windows;
@@ -30,44 +31,51 @@
         string AccentSoft,
         string Good,
         string Warning,
-        string Danger);
+        string Danger,
+        string OnAccent = "#FFFFFF");
 
     /// <summary>
-    /// For example, "dark" returns "Dark", while null, "" or "Teal" return "Purple". The null check
-    /// keeps Contains from being handed null, and First recovers the canonical casing.
+    /// Resource keys in the order Apply writes them, each paired with the palette entry it takes.
+    /// </summary>
+    private static readonly (string Key, Func<ThemePalette, string> Pick)[] BrushMap =
+    {
+        ("WindowBackgroundBrush", p => p.Window),
+        ("SurfaceBrush", p => p.Surface),
+        ("SurfaceAltBrush", p => p.SurfaceAlt),
+        ("TextPrimaryBrush", p => p.TextPrimary),
+        ("TextSecondaryBrush", p => p.TextSecondary),
+        ("BorderBrush", p => p.Border),
+        ("AccentBrush", p => p.Accent),
+        // Text on accent-coloured surfaces is black only for HighContrast and white for every
+        // other theme, through the record's default.
+        ("OnAccentBrush", p => p.OnAccent),
+        ("AccentSoftBrush", p => p.AccentSoft),
+        // The card and scroll-bar brushes reuse palette entries instead of having their own
+        // colours.
+        ("CardBrush", p => p.Surface),
+        ("GoodBrush", p => p.Good),
+        ("WarningBrush", p => p.Warning),
+        ("DangerBrush", p => p.Danger),
+        ("ScrollTrackBrush", p => p.SurfaceAlt),
+        ("ScrollThumbBrush", p => p.Border),
+        ("ScrollThumbHoverBrush", p => p.Accent)
+    };
+
+    /// <summary>
+    /// For example, "dark" returns "Dark", while null, "" or "Teal" return "Purple". A single
+    /// case-insensitive search recovers the canonical casing; no known name equals null.
     /// </summary>
     public static string Normalize(string theme) =>
-        KnownThemes.Contains(theme ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            ? KnownThemes.First(x => string.Equals(x, theme, StringComparison.OrdinalIgnoreCase))
-            : "Purple";
+        KnownThemes.FirstOrDefault(x => string.Equals(x, theme, StringComparison.OrdinalIgnoreCase))
+            ?? "Purple";
 
     public static void Apply(string theme)
     {
-        // Normalizing first matters because Palette's switch and the HighContrast check below
-        // compare case-sensitively.
-        var normalized = Normalize(theme);
-        var p = Palette(normalized);
+        // Normalizing first matters because Palette's switch compares case-sensitively.
+        var p = Palette(Normalize(theme));
         var resources = Application.Current.Resources;
-        Set(resources, "WindowBackgroundBrush", p.Window);
-        Set(resources, "SurfaceBrush", p.Surface);
-        Set(resources, "SurfaceAltBrush", p.SurfaceAlt);
-        Set(resources, "TextPrimaryBrush", p.TextPrimary);
-        Set(resources, "TextSecondaryBrush", p.TextSecondary);
-        Set(resources, "BorderBrush", p.Border);
-        Set(resources, "AccentBrush", p.Accent);
-        // Text on accent-coloured surfaces is black only for HighContrast and white for every
-        // other theme.
-        Set(resources, "OnAccentBrush", normalized == "HighContrast" ? "#000000" : "#FFFFFF");
-        Set(resources, "AccentSoftBrush", p.AccentSoft);
-        // The card and scroll-bar brushes reuse palette entries instead of having their own
-        // colours.
-        Set(resources, "CardBrush", p.Surface);
-        Set(resources, "GoodBrush", p.Good);
-        Set(resources, "WarningBrush", p.Warning);
-        Set(resources, "DangerBrush", p.Danger);
-        Set(resources, "ScrollTrackBrush", p.SurfaceAlt);
-        Set(resources, "ScrollThumbBrush", p.Border);
-        Set(resources, "ScrollThumbHoverBrush", p.Accent);
+        foreach (var (key, pick) in BrushMap)
+            Set(resources, key, pick(p));
     }
 
     private static void Set(ResourceDictionary resources, string key, string hex)
@@ -80,7 +88,8 @@
     }
 
     /// <summary>
-    /// Each positional argument follows the record's parameter order: Window through Danger.
+    /// Each positional argument follows the record's parameter order: Window through Danger, then
+    /// an optional OnAccent that only HighContrast sets; every other theme keeps white.
     /// </summary>
     private static ThemePalette Palette(string name) => name switch
     {
@@ -89,7 +98,7 @@
         "Slate" => new("#EEF2F5", "#FFFFFF", "#F6F8FA", "#202A33", "#66717B", "#CDD5DC", "#546E7A", "#E7EDF0", "#2E965A", "#C88720", "#C94B50"),
         "Amber" => new("#F8F4EC", "#FFFFFF", "#FBF8F2", "#312A22", "#776B5E", "#DDD4C8", "#C47818", "#F8EAD4", "#2E965A", "#C47818", "#C8464A"),
         "Dark" => new("#17171D", "#24242C", "#2D2D37", "#F4F3F8", "#B7B3C2", "#42414D", "#9B87F5", "#383347", "#58B87B", "#E0A13A", "#E46B70"),
-        "HighContrast" => new("#000000", "#080808", "#111111", "#FFFFFF", "#F2F2F2", "#FFFFFF", "#FFD400", "#302A00", "#45E078", "#FFD400", "#FF5252"),
+        "HighContrast" => new("#000000", "#080808", "#111111", "#FFFFFF", "#F2F2F2", "#FFFFFF", "#FFD400", "#302A00", "#45E078", "#FFD400", "#FF5252", "#000000"),
         _ => new("#F2F1F6", "#FFFFFF", "#F8F7FB", "#24232A", "#716E79", "#D8D5E1", "#6E56CF", "#F0EDFB", "#2E965A", "#D68C24", "#C8464A")
     };
 }
